Red-black nodes do not keep the promise that the INode view makes about children. It documents a missing left or right child as null, yet reading one gives back the tree's internal sentinel, so code that only knows INode takes it for a real node with a value. Setting a child to null through the same view is just as bad: the null is stored as is, and later leaf and nil checks on that node fail with a null reference. Missing children should read as null through INode, and clearing a child there should leave the node valid. Access through the typed members should stay as it is.

The node serves two audiences. The red-black code works with the typed members and expects every missing child to be the shared sentinel, which it recognises through IsNil. Code written against INode has only the interface, whose comments say that Left and Right are null if there is no such child. The explicit interface members ignore that difference: they return m_Left and m_Right untouched and store whatever they are given after a cast.

On the read side, the constructor that takes a value and a sentinel puts the sentinel into both m_Left and m_Right. From then on the interface getter returns the sentinel for a missing child of such a node, unless null has been assigned there, although its comment says null. A consumer that tests for null, as the documentation tells it to, steps into the sentinel and treats it as an ordinary node.

Take a fresh node holding 5 in a tree of int, and a walk over INode that counts every non-null node. Under the present getters the walk counts the 5, then the sentinel as left child and again as right child, and stops there because the sentinel has no children of its own. That is three nodes instead of one, and two of them offer a default value of 0 that nobody inserted. With the getters translating a nil child to null, the same walk counts one node and sees only the 5.

The write side has the opposite fault. Suppose the 5 has a left child 3 and no right child, and someone clears the left child by assigning null through INode. Today m_Left becomes a real null. IsLeaf then evaluates Left.IsNil and throws a NullReferenceException, although the comment above it claims that the children are never null for nodes built with a sentinel. After the change the same assignment puts the sentinel into m_Left, both children are nil, and IsLeaf returns true.

The two directions have to be fixed together. If only the getter changed, copying a missing child from one node to another through the interface would read null and then store null, where today it carries the sentinel across. A read-only fix would therefore turn a working assignment into a broken node. With both directions translated, null on the outside and the sentinel on the inside always correspond.

To store the sentinel, the node has to know it. I keep the reference handed to the constructor in a readonly field, m_Nil. The alternative without a field is to go down from the current child until a nil node turns up, since every path in the tree ends there. That makes a simple assignment depend on the depth of the subtree, and it relies on the links being sound at a moment when a caller may be halfway through rearranging them. One extra reference per node is a real memory cost, but it keeps the setter constant in time and independent of the state of the tree.

I also considered changing the contract instead, by documenting that INode may return a sentinel. That does not help anyone, because nilness is declared in the INode2 part of the class, and null is the signal that the INode comments already promise. Changing the typed Left and Right is out of the question for the opposite reason: the order statistic code reads x.Left.IsNil directly, and the red-black methods test node.Left.IsNil, so those members must keep handing out the sentinel.

The sentinel itself needs some care. It is made with the parameterless constructor, so its own m_Nil stays null and so do its children. The reading helper therefore checks for a null child before asking for IsNil, and reading a child of the sentinel through INode still gives null. Assigning null to a child of the sentinel stores null, exactly as now. A non-null value is still cast and stored, so a node of a foreign type fails with the same cast exception as before, and a sentinel passed in explicitly is accepted as it is.

The Parent member of the interface needs no translation. Its comment says null for the root, and the order statistic loop that climbs while runNode is not null relies on the same convention for the typed parent. OrderStatisticTreeNode derives from this class and names INode again; unless it supplies its own Left and Right for the interface, it picks up the corrected behaviour. That still has to be checked, as does any interface code that leans on getting a non-null child for an empty place.

Some comments have to follow the code. The class summary says that leaves point to the Nil reference, which is right for the stored structure but should add that INode shows null there. The IsLeaf comment should say what keeps the children from being null, and admit that the typed setters still store a null if they are given one. I leave those setters alone, because the interface is where null is a documented value.

A test should build a node with a sentinel and pin down that both children read as null through INode while the typed Left and Right still return that same sentinel. It should then attach a child through the interface, read the same instance back, assign null, and check that the typed member is the sentinel again and that IsLeaf is true. Doing this for the left and the right side separately guards against a mix-up between the two, and reading a child of the sentinel through INode covers the null case in the helper.

@@ -16,6 +16,8 @@
     /// - The root is black.
     /// - All leaves (Nil reference for nodes) are black.
     /// - All leaves are NOT stored in the tree, they merely point to the Nil reference.
+    /// The Nil reference is only known to the typed members. Seen through INode a missing
+    /// child is null.
     /// </summary>
     /// <typeparam name="T">The type of the data to be stored in the tree.</typeparam>
     internal class RedBlackTreeNode<T> : INode<T>, INode2<RedBlackTreeNode<T>, T>
@@ -29,11 +31,17 @@
         internal RedBlackTreeNode<T> m_Parent;
         internal RedBlackTreeNode<T> m_Left;
         internal RedBlackTreeNode<T> m_Right;
+        /// <summary>
+        /// The shared sentinel handed to the constructor, null for a node built without one. It
+        /// takes the place of a child that is set to null through INode.
+        /// </summary>
+        readonly RedBlackTreeNode<T> m_Nil;
 
         const Color colorMask = Color.Black;
 
         /// <summary>
-        /// Used for the sentinel, which starts out black before its color is set.
+        /// Used for the sentinel, which starts out black before its color is set. It has no
+        /// children and no sentinel of its own, these references stay null.
         /// </summary>
         internal RedBlackTreeNode()
         {
@@ -41,13 +49,15 @@
         }
         /// <summary>
         /// Both children start as the tree's shared sentinel and not null, so IsLeaf and the Nil
-        /// checks work on a fresh node.
+        /// checks work on a fresh node. The sentinel is also remembered, so that a child can be
+        /// cleared through INode later on.
         /// </summary>
         public RedBlackTreeNode(T value, RedBlackTreeNode<T> sentinel)
         {
             m_Value = value;
             m_Left = sentinel;
             m_Right = sentinel;
+            m_Nil = sentinel;
         }
         public Color Color {
             // Masks down to bit 0, so the sentinel, whose low two bits are both set, reads as its
@@ -82,14 +92,44 @@
         INode<T> INode<T>.Parent { get { return m_Parent; } set { m_Parent = (RedBlackTreeNode<T>)value; } }
         /// <summary>
         /// The node holds a reference to its left child (is null if there is
-        /// no left child!).
+        /// no left child!). Setting null stores the sentinel.
         /// </summary>
-        INode<T> INode<T>.Left { get { return m_Left; } set { m_Left = (RedBlackTreeNode<T>)value; } }
+        INode<T> INode<T>.Left
+        {
+            get { return ToInterfaceChild(m_Left); }
+            set { m_Left = ToStoredChild(value); }
+        }
         /// <summary>
         /// The node holds a reference to its right child (is null if there is
-        /// no right child!).
+        /// no right child!). Setting null stores the sentinel.
         /// </summary>
-        INode<T> INode<T>.Right { get { return m_Right; } set { m_Right = (RedBlackTreeNode<T>)value; } }
+        INode<T> INode<T>.Right
+        {
+            get { return ToInterfaceChild(m_Right); }
+            set { m_Right = ToStoredChild(value); }
+        }
+
+        /// <summary>
+        /// Hides the sentinel from users of INode, who expect null for a missing child. The
+        /// children of the sentinel itself are null already.
+        /// </summary>
+        static INode<T> ToInterfaceChild(RedBlackTreeNode<T> child)
+        {
+            if (child == null || child.IsNil)
+                return null;
+            return child;
+        }
+
+        /// <summary>
+        /// The reverse of ToInterfaceChild: null becomes the sentinel, so that the Nil checks of
+        /// the typed members keep working.
+        /// </summary>
+        RedBlackTreeNode<T> ToStoredChild(INode<T> child)
+        {
+            if (child == null)
+                return m_Nil;
+            return (RedBlackTreeNode<T>)child;
+        }
         #endregion
 
         #region INode2<RedBlackTreeNode<T>,T> Members
@@ -99,7 +139,9 @@
         /// </summary>
         public bool IsNil { get { return (m_Color & Color.Sentinel) == Color.Sentinel; } }
         /// <summary>
-        /// Relies on the children never being null, which holds for nodes built with a sentinel.
+        /// Relies on the children never being null. Nodes built with a sentinel start out that way,
+        /// and clearing a child through INode keeps it so. The typed setters store what they are
+        /// given and must not be passed null.
         /// </summary>
         public bool IsLeaf { get { return Left.IsNil && Right.IsNil; } }
         #endregion
